The virtual file system tests only ever look at files through the same instance that created them. Nothing checks that a file system opened again over an already persisted mapping still finds its directories, files and contents, although that is what persisting is for. The in-memory mapping used by the tests stands in the way, because it forgets everything it holds as soon as another file system asks for it. Make it possible to reopen a virtual file system over the same mapping in a test, and cover that reopening. The existing checks must keep passing unchanged.

The obstacle sits in CreateMappingFor on MemoryMapping. Each call takes the path of the given file system and then assigns RootMapping a fresh XmlDirectoryMapping named "\\root.map.xml" over the shared State. That does no harm while one mapping serves one file system. Once a second file system is handed the same mapping, the tree built by the first is replaced by an empty root, even though the MemoryMapping object itself is still alive.

Take a concrete case. A first file system creates docs with plan.txt in it, writes "plan", and persists. A second VirtualFileSystem is then built over the same "vfs" folder with the same mapping object. Under the present lines its RootMapping is a new element with no children, so the lookup of "\\docs\\plan.txt" has nothing to find, while the physical file probably still lies on disk. With the root created only when RootMapping is null, the second file system receives the element that already knows docs, the lookup reaches plan.txt, and reading it gives "plan".

I keep the decision inside the mapping instead of exposing a setter or a way to copy a root from one MemoryMapping to another. The object plays the part of the stored mapping, and a stored mapping is something one opens again, so handing back the existing root is what a test would expect of it. Writing real XML and loading it would be closer to production, but this class is there precisely to keep the mapping in memory. The new test therefore says nothing about serialization, only about what a file system does with a mapping that already has content.

BasePath is still assigned on every call. For a reopened file system over the same folder it gets the same value again, and for the first call nothing differs. If someone later opened one mapping over a different folder, BasePath would follow the newer file system while the elements still described files stored elsewhere. I leave that alone, since the helper I want for opening always uses the "vfs" folder under the test directory.

That helper is the second need. Two tests repeat the same long construction, with the operations provider resolved from a local file system over the test directory, followed by Initialize. Reopening would add two more copies, and they would have to agree exactly on the folder for the test to mean anything. One private method, OpenVirtualFileSystem, takes the mapping and returns the initialized file system. Both existing tests switch to it and do the same construction and initialization as before, so their assertions are unaffected. Each of them creates its own MemoryMapping, so the null check lets their root be created just as it is today.

The new test should pin down more than the presence of one name. It puts plan.txt in a subdirectory and notes.txt in the root, with the different contents "plan" and "notes", and reads both through the second file system. The nested path shows that the tree below the root survives, and the distinct texts show that each name still leads to its own physical file. Single on the root's files also fails if reopening were to duplicate an entry.

It should also check that reopening is passive. After the first file system has persisted, State.Added ought to be empty, and it should stay so once the second one is initialized and has resolved its files. Persist on the mapping probably clears the pending sets, which is what makes this assertion meaningful. A reopened file system that registered its existing entries as new would then be caught.

One assumption remains to be checked when the test is run: Initialize on a new VirtualFileSystem has to accept a folder that already exists. The once-only rule probably concerns a single instance, and the second file system here is a separate one, so I expect no conflict. If it did refuse an existing folder, that would be a defect worth exposing, because no stored file system could ever be opened a second time.

@@ -53,13 +53,18 @@
             public string BasePath { get; private set; }
 
             /// <summary>
-            /// Takes BasePath from the virtual file system and creates the root directory mapping
-            /// over the shared state, then returns itself as the mapping.
+            /// Takes BasePath from the virtual file system and returns itself as the mapping. The
+            /// root directory mapping is created over the shared state on the first call and kept
+            /// afterwards, so another file system can be opened over the same content.
             /// </summary>
             public IFileSystemMapping CreateMappingFor(IVirtualFileSystem virtualFileSystem)
             {
                 this.BasePath = virtualFileSystem.Path;
-                this.RootMapping = new XmlDirectoryMapping(this, "\\root.map.xml", this.State);
+                if (this.RootMapping == null)
+                {
+                    this.RootMapping = new XmlDirectoryMapping(this, "\\root.map.xml", this.State);
+                }
+
                 return this;
             }
 
@@ -112,6 +117,18 @@
             {
                 writer.Write(text);
             }
+        }
+
+        /// <summary>
+        /// Opens a virtual file system in the "vfs" subfolder, doing its physical work through the
+        /// operations provider of a local file system over the test directory. Calling it again
+        /// with the same mapping reopens the same file system.
+        /// </summary>
+        private VirtualFileSystem OpenVirtualFileSystem(MemoryMapping mapping)
+        {
+            var fileSystem = new VirtualFileSystem(Path.Combine(this.directory, "vfs"), new DefaultFileSystemManager().ResolveFileSystem(new Uri(this.directory)).OperationsProvider, mapping);
+            fileSystem.Initialize();
+            return fileSystem;
         }
 
         [Fact]
@@ -136,10 +153,7 @@
         public void VirtualFileSystemMapsWritesReadsAndDetachesFiles()
         {
             var mapping = new MemoryMapping();
-            // A virtual file system in the "vfs" subfolder, doing its physical work through the
-            // operations provider of a local file system over the test directory.
-            var fileSystem = new VirtualFileSystem(Path.Combine(this.directory, "vfs"), new DefaultFileSystemManager().ResolveFileSystem(new Uri(this.directory)).OperationsProvider, mapping);
-            fileSystem.Initialize();
+            var fileSystem = this.OpenVirtualFileSystem(mapping);
 
             var docs = fileSystem.Root.CreateSubDirectory("docs");
             var plan = docs.CreateFile("plan.txt");
@@ -164,11 +178,27 @@
         }
 
         [Fact]
+        public void ReopenedVirtualFileSystemFindsThePersistedFiles()
+        {
+            var mapping = new MemoryMapping();
+            var first = this.OpenVirtualFileSystem(mapping);
+            Write(first.Root.CreateSubDirectory("docs").CreateFile("plan.txt"), "plan");
+            Write(first.Root.CreateFile("notes.txt"), "notes");
+            first.Persist();
+
+            var second = this.OpenVirtualFileSystem(mapping);
+
+            Assert.Equal("plan", Read((VirtualFile)second.ResolveFileByPath("\\docs\\plan.txt")));
+            Assert.Equal("notes", Read(second.Root.Files.Single()));
+            // Reopening only reads the mapping; it records no file or directory as new.
+            Assert.Empty(mapping.State.Added);
+        }
+
+        [Fact]
         public void VirtualFileMovedToAnotherDirectoryIsChangedAndNamesStayUnique()
         {
             var mapping = new MemoryMapping();
-            var fileSystem = new VirtualFileSystem(Path.Combine(this.directory, "vfs"), new DefaultFileSystemManager().ResolveFileSystem(new Uri(this.directory)).OperationsProvider, mapping);
-            fileSystem.Initialize();
+            var fileSystem = this.OpenVirtualFileSystem(mapping);
             var docs = fileSystem.Root.CreateSubDirectory("docs");
             var plan = (VirtualFile)docs.CreateFile("plan.txt");
             fileSystem.Root.CreateFile("plan.txt");
